When a user clicks a button in ClientExeBox, the callback runs first and the box is then removed by name. If the callback opens another ClientExeBox, that removal hits the new message, so the user never gets to answer it. A second click that arrives before the box is gone also reports a second answer.

A box opened from the callback must stay up. Each showing should give at most one answer, and closing an already closed box should do nothing. It is fine for callbacks to run once their own box is gone.

Both click handlers do the same two things in the same order. They call m_boxCallback with OK or Cancel if it is set, and then they call DestroyLogOut. DestroyLogOut asks the notification manager to remove NotificationName. That call does not say which box is meant. It only gives the name, and every box opened through OnShowGameUI is added under the name "ClientExeBox".

The trouble is what can happen between those two steps. The callback is arbitrary code, and one natural thing for it to do is to tell the user something else by calling OnShowGameUI again. At that moment the first box is still registered. When the callback returns, the handler goes on to remove whatever now holds the name, and that is the message that has just been put up.

Take a first box with the text "A" and a callback cbA, where cbA calls OnShowGameUI("B", cbB). Under the present lines a click on confirm calls cbA(OK). Inside it, Add runs for "ClientExeBox" while A is still registered, and m_boxCallback becomes cbB on whatever instance Add returns. Control then comes back to the handler, and Remove("ClientExeBox", false) runs. B is taken away in the same click and cbB is never called.

How exactly this fails depends on what Add does with a name that is already present, and I still have to check that in the manager. It may hand back the existing instance, replace it, or refuse. None of these saves the second message. In the first two cases the later Remove takes it away, and in the third the assignment to instance.BoxType probably fails on a null reference. So the order in the handler is the cause, whatever the manager's policy is.

There is a second weakness in the same lines: nothing records that a box has been answered. If two clicks reach the handlers before the box has really gone, the callback is called twice, for instance with OK and OK, or with OK and then Cancel. Whether that window exists depends on how quickly the manager tears a box down, but Unity normally defers destruction to the end of the frame, so I would not rely on it being closed. For a callback that logs a user out or quits, two answers are wrong.

The fix for the first problem is to turn the order around: remove the box, then report. Once the name is free, the callback can open a new box under it, and nothing in the handler runs afterwards that could take that box away. In the example, the click removes A, then calls cbA(OK), which adds B. B stays up with cbB attached, and the next click answers cbB.

Reordering alone would make the second problem worse. A late second click on A would run Remove by name again, and by then the name may belong to B. So the box needs to remember that it is closed. I add a private flag, m_isClosed, which is set in DestroyLogOut just before the removal and checked both there and before an answer is reported. With two quick confirms on one box, the present lines call the callback twice with OK, while the new ones call it once and return early on the second click.

I put the check in DestroyLogOut as well as in the shared click path because that method is public. Code that holds an old box and closes it late would otherwise remove its successor by name. With the flag inside it, a repeated call on a closed box does nothing, while a first call still passes NotificationName and false to the manager just as it does today. A direct call to it reports no answer, which is also what it does now. After such a call, a late click reports nothing either.

The flag has to be cleared again when the box is shown anew. The manager may keep a removed object and hand the same instance back from Add; the false passed to Remove might even mean that, and I have to check it. If it does, a flag left at true would give a box whose buttons do nothing, which is far worse than the fault I am mending. So OnShowGameUI clears it next to where it sets BoxType and the callback, and OnInit clears it too, for a box that is brought up through the manager without OnShowGameUI.

Clearing it in two places does no harm. If OnInit runs inside Add, OnShowGameUI clears it again straight afterwards. If OnInit runs later, it turns false into false, since the user can hardly have answered a box that is not initialised yet.

I considered letting the callback run first and then removing the box only if it is still the current one. That would need a way to ask the manager which instance holds the name, and the lines here only ever add and remove by name. It would also still run Add against an occupied name. Closing first needs nothing new from the manager. The delegate returns a bool, which might suggest that the callback could decide whether the box closes, but the handlers ignore it today. Giving it a meaning now would change results for existing callbacks, so I leave it unused.

The two handlers keep their names and become one call each into a shared private method, so OK and Cancel cannot drift apart. That method reads m_boxCallback into a local before closing, so the report does not depend on the state of an instance that has just been removed. The component is an ordinary C# object, so its method can finish running after the removal.

Callers will notice one thing: their box is already closed when the callback runs. LoginManager passes a lambda for the expired login message, and OnClientExeRspCmd passes OnUserEixt from two places. Both still compile and get the same EnumButtonClick value. A callback that throws now leaves a closed box behind, where today the exception would skip the removal and leave the box up. I think closed is the better state, since the user has already answered. The comment at the top of the class describes the old order, so it has to change too, and I note the timing beside the delegate.

A test should pin down three things. A callback that opens a second box leaves that box registered, and its own callback gets the next click. Two clicks on one showing produce one call, carrying the first answer. And closing a box, showing it again and clicking it must still report, which guards against the flag staying set on a reused instance. A box with no callback should also still close on a click.

@@ -2,8 +2,9 @@
  * Confirmation box registered with the notification manager as ClientExeBox. OnShowGameUI adds the
  * box, stores the callback and writes the message text. OnInit finds the child buttons by path,
  * binds them, and shows either the single confirm button or the confirm and cancel pair depending
- * on BoxType. A click reports OK or Cancel to the callback and then removes the box through the
- * manager.
+ * on BoxType. A click first removes the box through the manager and then reports OK or Cancel to
+ * the callback, so the callback can open the next box under the same name. Each showing of the
+ * box gives at most one answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private UIButton D_ConfirmBtn;
     private GameObject ConfirmObj;
     private GameObject DoubleConfirmObj;
+    // True once this showing of the box has been closed; cleared when the box is shown again.
+    private bool m_isClosed = false;
     #endregion
 
 
@@ -36,6 +39,9 @@
     public override void OnInit()
     {
         base.OnInit();
+        // A box brought up without OnShowGameUI must also start out open.
+        m_isClosed = false;
+
         // These child paths must match the prefab; if a child is missing, Find returns null and
         // the following GetComponent call throws.
         InfoLabel = transform.Find("Bg/Info_Text").GetComponent<UILabel>();
@@ -74,13 +80,7 @@
     /// </summary>
     private void OnConfirmBtnClick()
     {
-        // The callback runs while the box is still registered, removal follows, and the callback's
-        // return value is not used.
-        if (m_boxCallback != null)
-        {
-            m_boxCallback(EnumButtonClick.OK);
-        }
-        DestroyLogOut();
+        CloseAndReport(EnumButtonClick.OK);
     }
 
     /// <summary>
@@ -88,11 +88,7 @@
     /// </summary>
     private void OnCanceBtnClick()
     {
-        if (m_boxCallback != null)
-        {
-            m_boxCallback(EnumButtonClick.Cancel);
-        }
-        DestroyLogOut();
+        CloseAndReport(EnumButtonClick.Cancel);
     }
 
     /// <summary>
@@ -100,7 +96,39 @@
     /// </summary>
     public void DestroyLogOut()
     {
+        // Removal goes by name, so a second call could hit a newer box that has taken the name
+        // over. Only the first call for each showing reaches the manager.
+        if (m_isClosed)
+        {
+            return;
+        }
+        m_isClosed = true;
         NotificationManager.Instance.Remove(NotificationName, false);
+    }
+
+    /// <summary>
+    /// Closes the box and then reports the answer. Clicks that arrive after the box has been
+    /// closed are ignored.
+    /// </summary>
+    private void CloseAndReport(EnumButtonClick result)
+    {
+        if (m_isClosed)
+        {
+            return;
+        }
+
+        // Read the callback first, so the report does not depend on the removed instance.
+        onBoxResultDele callback = m_boxCallback;
+
+        // The name has to be free before the callback runs: the callback may open another
+        // ClientExeBox, and a removal after it would take that box away.
+        DestroyLogOut();
+
+        // The callback's return value is not used.
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
     #endregion
 
@@ -123,6 +151,8 @@
         eumOKBtn = OK
     }  ///<box按钮类型
 
+    // Called at most once for each showing, after the box has been removed from the manager, so
+    // it is safe to call OnShowGameUI from inside the callback.
     public delegate bool onBoxResultDele(EnumButtonClick result);  ///<按钮点击的委托事件
 
     public static void OnShowGameUI(string info, onBoxResultDele boxCallback)
@@ -133,6 +163,8 @@
         string infoString = "[3b5851]";
         
         ClientExeBox instance = NotificationManager.Instance.Add("ClientExeBox") as ClientExeBox;
+        // Add may hand back an instance that was closed before, so open it for a new answer.
+        instance.m_isClosed = false;
         instance.BoxType = BoxType;
         instance.m_boxCallback = boxCallback;
         UILabel InfoLabel = instance.transform.FindChild("Bg/Info_Text").GetComponent<UILabel>();
